The sprite driven by the slider always snaps to its new size. When the slider value jumps, for example from nearly empty to nearly full, the bar changes length within a single frame and the player gets no sense of it filling or draining. Let the sprite optionally travel to its new size at a steady, configurable speed. Games that have their own limits should be able to have their own speed too. The first value must still appear immediately, and a hidden bar must never come back showing an outdated size. Existing setups must look exactly as they do now.

Today OnSliderValueChange does all the work. It receives the new slider value, takes the sprite's current localScale and, as its comment says, changes x for a horizontal slider and y for any other direction. Nothing stands between the incoming value and the scale, so the sprite can only be as smooth as the values the slider sends. A slider dragged by hand probably sends many small steps, but one set from code probably sends a single large one.

With the default limits of 0.0 and 1.0 the mapping gives the slider value itself. If the slider goes from 0.2 to 0.8 in one call, the scale goes from 0.2 to 0.8 in that same call. What I want is for the sprite to pass through the values in between, at a speed that the designer sets in the inspector next to limits.

I express the speed in slider value per second, not in scale units per second. The limits can differ per game, so a speed in scale units would make the same slider change take longer in a game with a wider range. With stretchSpeed at 2, going from 0.2 to 0.8 takes 0.3 seconds whatever the limits are. This also means that the existing linear mapping stays the only place where a slider value becomes a scale.

The new lines keep two numbers: targetPercent, the last value the slider sent, and shownPercent, the value the scale currently represents. Update moves shownPercent towards targetPercent with Mathf.MoveTowards and passes the result to ShowPercent, which holds the scale code that used to sit directly in the callback. For a frame of 0.02 seconds at speed 2 the step is 0.04, so after 0.2 the next frame shows 0.24, and about fifteen such frames reach 0.8. MoveTowards returns the target itself once it is within one step, so the inequality test in Update does become false and the writes stop.

I could instead recover the current value from the sprite's scale by inverting the mapping. That would need a division by the width of the range, which fails when both limits are equal, and it would pick up rounding errors on every frame. Storing the shown value avoids both problems. If a new value arrives in mid-movement, only the target changes, and the sprite carries on from where it is without a jump.

The default speed is zero, and zero or less means that the value is applied inside the callback, as now. That matters because components already saved in scenes have no stored speed, so they take the default and keep their behaviour. With speed zero, the change from 0.2 to 0.8 still gives a scale of 0.8 before the callback returns. Update then finds both numbers equal and does nothing.

A matched per-game entry already replaces the default limits, and I treat the speed in the same way. StretchSpeed returns the entry's value when applyOnlyOnSpecificGames is set and gameSpecific is above -1, and the component's own value otherwise. One consequence deserves attention: an entry left at zero jumps, even if the default speed is above zero. Falling back to the default in that case would leave no clear way to say that one game should jump, so the entry wins outright, and the summary on its field says so.

The first value needs separate handling. Before it arrives, shownPercent is just 0 and says nothing about the scale the sprite was given in the scene. Moving from there would make every bar sweep up from the minimum whenever a screen loads. The hasValue flag is false until the first call, and that call goes straight to ShowPercent.

Update does not run while the component is disabled or its object is inactive, but the callback can still be invoked, because it is subscribed through a delegate. A value that arrives in that state is therefore applied at once. If the bar is hidden halfway through a movement, OnDisable finishes it, so the bar does not reappear at a stale length. OnDisable also runs during destruction, when the sprite may already be gone, so it checks the sprite before touching it.

While the sprite is moving, Update reads the speed again on every frame, which lets a designer tune it while the game runs. If the speed is set to zero during a movement, the sprite goes directly to the target instead of stopping halfway, and a negative speed cannot push it away from the target. I use Time.deltaTime, so the movement pauses together with the game when the time scale is zero. That seems the natural choice for a visual effect of this kind.

A test should pin down that speed zero sets the scale within the callback, and that the first value does the same at any speed. With speed 2 and default limits, a later change from 0.2 to 0.8 must leave the scale at 0.2 when the callback returns, then raise it steadily and end exactly at 0.8. Further cases are disabling the component in mid-movement, sending a value while it is inactive, and a per-game entry whose speed differs from the default. The comments that speak only of default limits also have to mention the speed.

@@ -2,8 +2,9 @@
  * Stretches a sprite along the slider's axis so its scale follows the slider value, mapped
  * linearly into a min to max range. Awake subscribes to value changes and, when
  * applyOnlyOnSpecificGames is set, picks the per-game settings entry whose name list contains the
- * current game. Otherwise, or when no entry matches, the default limits apply. OnDestroy removes
- * the subscription.
+ * current game. Otherwise, or when no entry matches, the default limits and speed apply. With a
+ * stretch speed above zero the sprite moves to each new scale over several frames, otherwise it
+ * jumps there. OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public UISprite sprite;
     UISlider slider;
     public bool applyOnlyOnSpecificGames;
+
+    /// <summary>
+    /// How fast the sprite follows the slider, in slider value per second: at 2, going from 0 to 1
+    /// takes half a second. Zero or less makes the sprite jump to each new value.
+    /// </summary>
+    public float stretchSpeed = 0.0f;
     
     [Header("Note: X/Y = Min/Max")]
     public Vector2 limits = new Vector2(0.0f, 1.0f);
@@ -21,13 +28,27 @@
     {
         public Vector2 limits = new Vector2(0.0f, 1.0f);
         public GlobalGameNames.GameNames[] gameNames = new GlobalGameNames.GameNames[0];
+        /// <summary>
+        /// Replaces the default stretchSpeed in these games, even when it is zero.
+        /// </summary>
+        public float stretchSpeed = 0.0f;
     }
     public SpecificGameSettings[] specificSettings;
 
     /// <summary>
-    /// -1 means no per-game entry matched and the default limits apply.
+    /// -1 means no per-game entry matched and the default limits and speed apply.
     /// </summary>
     int gameSpecific = -1;
+
+    // Slider value the sprite is heading for, and the one its scale represents right now. They
+    // differ only while the sprite is moving.
+    float targetPercent;
+    float shownPercent;
+
+    /// <summary>
+    /// False until the first slider value arrives; that value is shown without any movement.
+    /// </summary>
+    bool hasValue;
 
     void Awake()
     {
@@ -52,6 +73,18 @@
                 }
             }
         }
+    }
+
+    float StretchSpeed()
+    {
+        if (applyOnlyOnSpecificGames)
+        {
+            if (gameSpecific > -1)
+            {
+                return specificSettings[gameSpecific].stretchSpeed;
+            }
+        }
+        return stretchSpeed;
     }
 
     float SpriteLengthFromPercent(float p)
@@ -84,6 +117,38 @@
 
     void OnSliderValueChange(float p)
     {
+        targetPercent = p;
+        // Update does not run while the component is inactive, so there the value is shown at once.
+        bool canMove = hasValue && enabled && gameObject.activeInHierarchy;
+        hasValue = true;
+        if (!canMove || StretchSpeed() <= 0.0f)
+        {
+            ShowPercent(p);
+        }
+    }
+
+    void Update()
+    {
+        if (shownPercent != targetPercent)
+        {
+            float speed = StretchSpeed();
+            ShowPercent(speed > 0.0f ?
+                Mathf.MoveTowards(shownPercent, targetPercent, speed * Time.deltaTime) : targetPercent);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a movement that is cut short. The sprite may already be gone during destruction.
+        if (shownPercent != targetPercent && sprite != null)
+        {
+            ShowPercent(targetPercent);
+        }
+    }
+
+    void ShowPercent(float p)
+    {
+        shownPercent = p;
         Vector3 pScale = sprite.transform.localScale;
         // Horizontal sliders set the x scale and any other direction sets y; the other axis keeps
         // its current scale.
